Reminder rules can only test date fields against a fixed date, so "expires within the next week" or "has a birthday this month" goes stale as soon as it is saved.

Let a condition on a date field take a value such as 今天, 今天+7, 今天-30, 本月 or 本月+1, worked out on the day the reminder query runs and compared by whole days or months. Birthdays should then match by month and day, for upcoming dates only. Explain the accepted values on the value box and in the input error, and refuse to save a condition that cannot be queried. Fixed dates must behave as before.

A reminder rule is saved once and then runs again and again: the class remarks say RuleSql is the query executed when the reminder log is generated, and that a reminder appears only when it finds records. So the text of that query is fixed on the day somebody presses save, while its purpose is to be true of a later day.

For a date field the present SqlValue accepts only what DateTime.TryParse accepts and writes it as a literal. With 到期时间 小于等于 2015-05-08 the where clause receives [PastTime] <= #2015-05-08#. That describes the coming week if it is saved on 2015-05-01, but a month later it describes only memberships that lapsed long before. The only remedy is to reopen the rule and enter the condition again.

If a user types 今天+7 today, TryParse fails, SqlValue returns null and the screen answers 条件的值输入错误!. With the sign 包含 the same text is accepted, because the like branch comes first and never looks at the field type. The result is '%今天+7%', which no date can sensibly contain. So the relative form is free to be given a meaning for date fields, and the 包含 case should be refused instead of stored.

One option is to compute the day in this form and save the resulting literal. That only saves some typing and leaves the query just as fixed. The calculation has to live in the SQL itself, so today must be the database's Date(). The # literals and the square brackets suggest an Access database, where Date(), DateSerial, Month, Day and Year are ordinary query functions. That it is Access is my inference, and running one generated query against the real database should confirm it.

I keep the grammar small: 今天 or 本月, optionally followed by a plus or minus sign and one to four digits. The full-width signs are accepted too, since a Chinese input method produces them easily. 本月 earns its place beside 今天 because rules can repeat monthly, and a rule firing on the first of the month naturally wants everything in that month. I leave out unit suffixes, because 今天+7月 would invite a misreading.

Both words fit one model: a period with a start and the start of the period after it. For 今天+7 these are Date()+7 and Date()+8; for 本月 they are the first of this month and the first of the next. DateSerial carries a month number above 12 or below 1 into the neighbouring year, so 本月+1 in December needs no special case.

Comparing against a period also deals with time of day. LastTime is labelled 最后消费时间 and probably holds a time, so [LastTime] = Date() would match only a purchase at midnight. I therefore write 等于 as at or after the start and before the next start, 小于等于 as before the next start, and 大于 as at or after the next start. For 到期时间 小于等于 今天+7 the new clause is [PastTime] < Date()+8, which includes the whole seventh day. The 等于 and 不等于 forms need parentheses, because the pieces are joined with and, and 不等于 contains an or.

Birthday cannot use the same rule. A stored birthday carries the year of birth, so a member born 1990-05-03 would satisfy 小于等于 今天+7 on every day of the year and never satisfy 等于 今天. It needs its own field type so that relative values compare month and day only. A fixed date on 生日 must still compare the full date, since 大于 1990-01-01 is a sensible question about age; SqlValue therefore treats the new type exactly like a date.

For birthdays I turn a date into month times 100 plus day. On 2015-05-01, 今天+7 gives a first value of 501 and a last value of 508, and 503 lies between them. On 2015-12-28 the values are 1228 and 104, so the first exceeds the last and the test becomes at or after 1228 or at or before 104. Which case applies has to be decided inside the SQL, because the same saved query runs on both days. An empty birthday yields Null in these comparisons and is not selected.

A yearly cycle has no clear meaning for 大于, 大于等于 or 不等于, so I refuse those signs for a relative birthday rather than guess. Negative offsets are refused as well, and days stop at 364, because a full year would bring the last month and day back round to the first. 小于 becomes 小于等于 one day earlier, which leaves nothing for 小于 今天, so that is refused too. For 本月 only 等于 makes sense, with an offset of 0 to 11. One limit remains: 等于 今天 finds a birthday on 29 February only in leap years, while 本月 and a span of days crossing the end of February do include it.

The stored form needs little care. The Value attribute already holds the trimmed raw text, and the remarks say PromptSet reads Value, so the rule should simply read 今天+7 there. No attribute is new and existing XML keeps its meaning. PromptSet creates this form, sets CurrentRemindID and subscribes to RemindRuleClosed; none of that is affected.

The screen has to teach the syntax, since a plain text box gives no clue. The layout is probably maintained in the designer half of the class, so I attach a tooltip to textBoxValue from the constructor and refresh it whenever the field selection changes. The same hint follows the existing error text when a date or birthday condition is refused; for number and text fields the hint is empty and the message stays as it is. The tooltip is released together with the form.

Saving needs a decision as well. At present the loop formats whatever SqlValue returns, and a null leaves a condition with nothing after its sign, which is broken SQL. A condition read back from storage could end there. Once one method builds the whole condition, skipping a null would silently widen the rule, so I stop the save, select the offending line and show the message. This happens before any property of remindRule is assigned, so nothing is half written.

A test should pin the generated text for each sign on 今天+7, that #2015-05-08# still comes out for the fixed date, and that a text field still treats 今天 as plain text. For birthdays it should cover a span inside one year, a span across New Year, 364 against 365 days, and the refused signs. Run against a real database, the LastTime case deserves a row with an afternoon time, since whole-day comparison exists for exactly that row.

@@ -3,14 +3,17 @@
  * of query conditions on a single table. On load the combo boxes are filled from the static
  * tables, fields and signs arrays, then an existing rule is read back (its conditions rebuilt from
  * the saved XML) or a new model is started. Conditions live in ruleList and listBoxRule side by
- * side; on save they are written both as Rule XML and as a select statement whose values are
- * formatted by SqlValue. The model is then added or updated and logged, and any close raises
+ * side; on save they are written both as Rule XML and as a select statement whose conditions are
+ * built by ConditionSql. A date condition may hold a value relative to the day the query runs
+ * (今天+7, 本月), which is kept as typed in the XML and becomes a Date() expression in the
+ * statement. The model is then added or updated and logged, and any close raises
  * RemindRuleClosed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using JalviZo.BLL;
@@ -27,6 +30,7 @@
     /// Type: 0一次性(Date 为日期), 1每天, 2每周(Date 为星期几, 0或7为星期日), 3每月(Date 为几号), 多个以逗号分隔.
     /// 查询条件存为 Rule (&lt;Rule Name Text&gt;&lt;Condition FieldName FieldText SignName SignText Value /&gt;&lt;/Rule&gt;,
     /// PromptSet 读 Text、FieldText、SignText、Value) 和 RuleSql (提醒日志生成时执行的查询, 查到记录才提醒).
+    /// 日期条件的 Value 可为相对日期 (今天, 今天+7, 今天-30, 本月, 本月+1), 在 RuleSql 中以 Date() 表示, 执行查询时才计算.
     /// </remarks>
     public partial class RemindAppend : FormKeyShortcutSkin
     {
@@ -48,14 +52,15 @@
             new string[] { "Goods", "商品", "GoodsCode as [编号],Name as [名称],[Number] as [库存]" } };
 
         /// <summary>
-        /// 各表可作条件的字段: 字段名, 显示名, 类型(N数值 D日期 S文字)
+        /// 各表可作条件的字段: 字段名, 显示名, 类型(N数值 D日期 B生日 S文字),
+        /// 生日与固定日期比较时同 D, 与相对日期比较时只看月日
         /// </summary>
         private static readonly string[][][] fields = {
             new string[][] {
                 new string[] { "CardID", "卡号", "S" }, new string[] { "Name", "姓名", "S" },
                 new string[] { "Mobile", "手机", "S" }, new string[] { "Point", "积分", "N" },
                 new string[] { "Money", "余额", "N" }, new string[] { "OverCount", "剩余次数", "N" },
-                new string[] { "Birthday", "生日", "D" }, new string[] { "PastTime", "到期时间", "D" },
+                new string[] { "Birthday", "生日", "B" }, new string[] { "PastTime", "到期时间", "D" },
                 new string[] { "LastTime", "最后消费时间", "D" } },
             new string[][] {
                 new string[] { "GoodsCode", "编号", "S" }, new string[] { "Name", "名称", "S" },
@@ -70,6 +75,26 @@
             new string[] { "like", "包含" } };
 
         /// <summary>
+        /// 相对日期的写法: 今天 或 本月, 后面可加减天数或月数 (全角加减号也可)
+        /// </summary>
+        private static readonly Regex relativeDate = new Regex(@"^(今天|本月)\s*(?:([+\-＋－])\s*([0-9]{1,4}))?$");
+
+        /// <summary>
+        /// 生日条件最多向后的天数, 满一年时首尾又是同一月日, 无法区分
+        /// </summary>
+        private const int MaxBirthdayDays = 364;
+
+        /// <summary>
+        /// 生日条件最多向后的月数, 理由同上
+        /// </summary>
+        private const int MaxBirthdayMonths = 11;
+
+        /// <summary>
+        /// 条件值的输入说明, 随所选字段改变
+        /// </summary>
+        private ToolTip toolTipValue = new ToolTip();
+
+        /// <summary>
         /// 已添加的条件, 与 listBoxRule 的项一一对应
         /// </summary>
         private List<TempRuleInfo> ruleList = new List<TempRuleInfo>();
@@ -83,6 +108,9 @@
         public RemindAppend()
         {
             InitializeComponent();
+            comboBoxField.SelectedIndexChanged += new EventHandler(comboBoxField_SelectedIndexChanged);
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            Disposed += delegate { toolTipValue.Dispose(); };
         }
 
         private void RemindAppend_Load(object sender, EventArgs e)
@@ -199,6 +227,37 @@
             listBoxRule.Items.Clear();
         }
 
+        /// <summary>
+        /// 换字段时更新条件值的输入说明
+        /// </summary>
+        private void comboBoxField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index can be -1 while the field list is being refilled for another table.
+            if (comboBoxField.SelectedIndex < 0)
+            {
+                return;
+            }
+            string[] field = fields[comboBoxTable.SelectedIndex][comboBoxField.SelectedIndex];
+            toolTipValue.SetToolTip(textBoxValue, ValueHint(field[2]));
+        }
+
+        /// <summary>
+        /// 条件值的输入说明, 数值和文字不需说明
+        /// </summary>
+        private static string ValueHint(string fieldType)
+        {
+            if (fieldType == "D")
+            {
+                return "日期, 如 2015-05-01, 或提醒当天计算的 今天、今天+7、今天-30、本月、本月+1 (不可用 包含)";
+            }
+            if (fieldType == "B")
+            {
+                return "日期, 如 1990-05-01, 或提醒当天计算的 今天、今天+7 (只比较月日, 最多加" + MaxBirthdayDays +
+                    ", 可用 等于、小于、小于等于)、本月、本月+1 (最多加" + MaxBirthdayMonths + ", 只可用 等于)";
+            }
+            return "";
+        }
+
         private void buttonAddRule_Click(object sender, EventArgs e)
         {
             string[] table = tables[comboBoxTable.SelectedIndex];
@@ -206,11 +265,11 @@
             // only lists that table's fields.
             string[] field = fields[comboBoxTable.SelectedIndex][comboBoxField.SelectedIndex];
             string[] sign = signs[comboBoxSign.SelectedIndex];
-            // SqlValue serves here only as a type check; the trimmed raw text is stored and turned
-            // into SQL again at save time.
-            if (SqlValue(field[2], sign[0], textBoxValue.Text.Trim()) == null)
-            {
-                MessageBox.Show("条件的值输入错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // ConditionSql serves here only as a check of value and sign; the trimmed raw text is
+            // stored and turned into SQL again at save time.
+            if (ConditionSql(field[0], field[2], sign[0], textBoxValue.Text.Trim()) == null)
+            {
+                MessageBox.Show("条件的值输入错误!" + ValueHint(field[2]), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textBoxValue.Focus();
                 return;
             }
@@ -251,7 +310,7 @@
                 // gives null.
                 return decimal.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : null;
             }
-            if (fieldType == "D")
+            if (fieldType == "D" || fieldType == "B")
             {
                 // Any parseable date is normalised and wrapped in #, e.g. 2015-5-1 becomes
                 // #2015-05-01#.
@@ -260,6 +319,132 @@
             // Other text fields become a quoted literal with quotes doubled, e.g. abc becomes
             // 'abc'.
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 一个条件的查询语句, 值不合字段类型或比较符时为 null
+        /// </summary>
+        private static string ConditionSql(string fieldName, string fieldType, string sign, string value)
+        {
+            bool isMonth;
+            int offset;
+            // Only date fields know relative values; in a text field 今天 stays plain text.
+            if ((fieldType == "D" || fieldType == "B") && TryRelativeDate(value, out isMonth, out offset))
+            {
+                return fieldType == "B" ? BirthdaySql(fieldName, sign, isMonth, offset)
+                    : PeriodSql(fieldName, sign, isMonth, offset);
+            }
+            string sqlValue = SqlValue(fieldType, sign, value);
+            return sqlValue == null ? null : string.Format("[{0}] {1} {2}", fieldName, sign, sqlValue);
+        }
+
+        /// <summary>
+        /// 读出相对日期: 是否以月计, 加减的天数或月数; 不是相对日期时返回 false
+        /// </summary>
+        private static bool TryRelativeDate(string value, out bool isMonth, out int offset)
+        {
+            Match match = relativeDate.Match(value);
+            isMonth = match.Groups[1].Value == "本月";
+            offset = 0;
+            if (match.Groups[3].Success)
+            {
+                // At most four digits get here, so the number always fits.
+                offset = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (match.Groups[2].Value == "-" || match.Groups[2].Value == "－")
+                {
+                    offset = -offset;
+                }
+            }
+            return match.Success;
+        }
+
+        /// <summary>
+        /// 相对的某天, 或某月1号, 的查询语句形式
+        /// </summary>
+        private static string PeriodStartSql(bool isMonth, int offset)
+        {
+            // The sign is always written, e.g. Date()+7 or Date()-30; 0 adds nothing.
+            string add = offset == 0 ? "" : offset.ToString("+0;-0", CultureInfo.InvariantCulture);
+            // DateSerial carries months outside 1 to 12 into the neighbouring year.
+            return isMonth ? "DateSerial(Year(Date()),Month(Date())" + add + ",1)" : "Date()" + add;
+        }
+
+        /// <summary>
+        /// 日期字段与相对日期比较, 按整天或整月计 (字段可带时间)
+        /// </summary>
+        private static string PeriodSql(string fieldName, string sign, bool isMonth, int offset)
+        {
+            string field = "[" + fieldName + "]";
+            // The period runs from start up to, but not including, the start of the next one.
+            string start = PeriodStartSql(isMonth, offset);
+            string next = PeriodStartSql(isMonth, offset + 1);
+            switch (sign)
+            {
+                case "=":
+                    return string.Format("({0} >= {1} and {0} < {2})", field, start, next);
+                case "<>":
+                    return string.Format("({0} < {1} or {0} >= {2})", field, start, next);
+                case ">":
+                    return field + " >= " + next;
+                case ">=":
+                    return field + " >= " + start;
+                case "<":
+                    return field + " < " + start;
+                case "<=":
+                    return field + " < " + next;
+                default:
+                    // "like" has no meaning for a calculated date.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 生日与相对日期比较, 不看年份: 等于为当天或当月生日, 小于(等于)为从今天起到该日的生日
+        /// </summary>
+        private static string BirthdaySql(string fieldName, string sign, bool isMonth, int offset)
+        {
+            if (offset < 0 || offset > (isMonth ? MaxBirthdayMonths : MaxBirthdayDays))
+            {
+                return null;
+            }
+            string field = "[" + fieldName + "]";
+            if (isMonth)
+            {
+                return sign == "=" ? "Month(" + field + ") = Month(" + PeriodStartSql(true, offset) + ")" : null;
+            }
+
+            string birthday = MonthDaySql(field);
+            if (sign == "=")
+            {
+                return birthday + " = " + MonthDaySql(PeriodStartSql(false, offset));
+            }
+            if (sign == "<")
+            {
+                // Before a day is the same as up to the day before it; before today leaves no
+                // upcoming birthday and is refused below.
+                offset--;
+            }
+            else if (sign != "<=")
+            {
+                // The other signs have no clear meaning for a date that returns every year.
+                return null;
+            }
+            if (offset < 0)
+            {
+                return null;
+            }
+            // The span may cross New Year, e.g. 1228 to 104. Which case applies depends on the day
+            // the query runs, so both are written into the statement.
+            return string.Format("(({0} <= {1} and {2} >= {0} and {2} <= {1}) or ({0} > {1} and ({2} >= {0} or {2} <= {1})))",
+                MonthDaySql(PeriodStartSql(false, 0)), MonthDaySql(PeriodStartSql(false, offset)), birthday);
+        }
+
+        /// <summary>
+        /// 日期的月日部分, 如 5月1日 为 501
+        /// </summary>
+        private static string MonthDaySql(string date)
+        {
+            return "(Month(" + date + ")*100+Day(" + date + "))";
         }
 
         /// <summary>
@@ -338,7 +523,16 @@
                             fieldType = field[2];
                         }
                     }
-                    where.AppendFormat(" and [{0}] {1} {2}", info.FieldName, info.SignName, SqlValue(fieldType, info.SignName, info.Value));
+                    string conditionSql = ConditionSql(info.FieldName, fieldType, info.SignName, info.Value);
+                    if (conditionSql == null)
+                    {
+                        // Leaving the condition out would widen the rule, so the save stops here,
+                        // before anything is written to the model.
+                        listBoxRule.SelectedIndex = ruleList.IndexOf(info);
+                        MessageBox.Show("条件的值输入错误!" + ValueHint(fieldType), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    where.Append(" and ").Append(conditionSql);
                 }
                 rule = docRule.OuterXml;
                 ruleSql = "select " + table[2] + " from " + table[0] + " where 1=1" + where.ToString();
